Listeners can read the end-of-game result from the event sent just before a game stops, and from the pause event, but not from the stop or resume events themselves. A listener that acts on a stop or a resume has to subscribe to the earlier event as well and remember what it carried. Let the stop and resume events optionally carry the result too, under the names the earlier events already use. Code that publishes either event without a result must keep working, and listeners must be told that the result can be missing.

The lifecycle events come in pairs. BeforeStopGame is sent before StopGame, and its comment says it has a gameResult that may be null. PauseGame has a temporaryResult, and ResumeGame is what follows when play goes on. In both pairs the first event can carry a result and the second cannot. StopGame holds functionName and nothing else of its own, and the same is true of ResumeGame.

This matters most for StopGame. Its summary says the timer stops, sub-components go back to waiting, and statistics are updated with more information. Code that updates statistics is exactly the code that wants the result. Today it has to listen for BeforeStopGame, store the result in a field and use it once StopGame arrives. That spreads one reaction over two handlers and risks a stale value if a BeforeStopGame without a result comes in and the handler ignores it.

The resume side is milder but has the same shape. A pause may come with a temporary result, probably so that the prompt can show where the player stands. A listener that has put that result on display gets a bare ResumeGame and cannot tell from the event which result is now void. Handing the same object back lets it compare the two directly.

I will therefore give StopGame an optional gameResult and ResumeGame an optional temporaryResult. Keeping each name equal to the one on the earlier event means a handler reads the same member on both halves of a pair. I considered one common name for all of them, but PauseGame's temporaryResult is a public field that other code may read, and the word temporary says something true: that result is not final.

Another way would be to move the result up into the shared GameChannel base. That is less code, but every game event would then appear to have a result, including ones where it makes no sense. Deriving StopGame from BeforeStopGame would also give it the property, yet it would make a stop count as a before-stop, and whether the bus dispatches by exact type or also by base type would have to be checked first. Two explicit properties carry no such question.

Compatibility depends on one detail of C#. Neither StopGame nor ResumeGame declares a constructor now, so both rely on the implicit parameterless one, and that disappears as soon as any other constructor is declared. BasementTutorialManager publishes new GameChannel.ResumeGame() and would stop compiling. Each class therefore needs an explicit empty constructor next to the one that takes a result. ScoreView subscribes to ResumeGame by type, and a new property on the event does not affect that.

Take a result r. At present a publisher can send new BeforeStopGame(r), but the StopGame that follows can only be new StopGame(), and all a listener finds declared on it is functionName with the value "StopGame". With the new constructor the publisher can send new StopGame(r), and e.gameResult in the listener is r itself, the same reference. If the publisher keeps sending new StopGame(), functionName is still "StopGame" and gameResult is null. For resuming, new ResumeGame(r) gives a temporaryResult of r, and new ResumeGame() gives null.

Null is thus a normal value here and not a fault. I do not want the constructors to reject it, because a publisher may itself hold a result taken from an event that had none, and forwarding that should simply mean no result. The comments have to say so, since a listener that dereferences gameResult without checking will fail for every publisher that has not started passing one. The new members only make the hand-over possible; publishers still have to be changed one at a time before listeners see anything but null.

Both new members get a private setter. The same event object probably goes to several listeners, and one of them replacing the result would mislead the next. That makes ResumeGame slightly stricter than PauseGame, where the matching member is a plain field, but reading it looks identical. I also want the comments on the earlier events to point forward: BeforeStopGame should tell publishers to pass the same result on to StopGame, and PauseGame should mention that ResumeGame can take its result back. Nothing enforces that the two halves agree, so the comments are the place to state it.

A test should pin four things: new StopGame() leaves gameResult null, new StopGame(r) returns the same reference, and the same two cases for temporaryResult on ResumeGame. It should also check that functionName is still "StopGame" and "ResumeGame" through both constructors, since the comments say that string is used in several scripts. A final check that passing null explicitly does not throw would document that a missing result is allowed.

@@ -143,6 +143,7 @@
     /// <summary>
     /// Sent before StopGame. The parameterless constructor leaves gameResult null, so listeners
     /// must handle a missing result.
+    /// A publisher that has a result should pass the same one on to StopGame, so that both events agree.
     /// </summary>
     public class BeforeStopGame : GameChannel
     {
@@ -168,6 +169,7 @@
     /// <summary>
     /// Stop a game. This event will trigger timer to stop and set all sub-components in to a state waiting to start a new game.
     /// Statistics are also updated with more information.
+    /// The result is optional, so listeners must handle a missing one.
     /// </summary>
     public class StopGame : GameChannel
     {
@@ -176,6 +178,31 @@
         /// If the name of the event in a listener is changed make sure that all other scripts are updated to use the new version.
         /// </summary>
         public string functionName = "StopGame";
+
+        /* Data */
+        /// <summary>
+        /// The result the game is stopped with, meant to be the one BeforeStopGame carried.
+        /// Null when the parameterless constructor is used.
+        /// </summary>
+        public IEndGameResult gameResult
+        {
+            get;
+            private set;
+        }
+
+        /* Constructor */
+        public StopGame()
+        {
+        }
+
+        /// <summary>
+        /// Stops the game and hands its result to the listeners. Null is allowed and means that there
+        /// is no result.
+        /// </summary>
+        public StopGame(IEndGameResult gameResult)
+        {
+            this.gameResult = gameResult;
+        }
     }
 
     /// <summary>
@@ -185,6 +212,7 @@
     {
         /// <summary>
         /// Null when the parameterless constructor is used.
+        /// ResumeGame can carry the same result back if the game goes on.
         /// </summary>
         public IEndGameResult temporaryResult;
 
@@ -204,6 +232,10 @@
         }
     }
 
+    /// <summary>
+    /// Event to be called when a paused game goes on. It can carry the temporary result of the pause, so
+    /// that listeners know which result no longer applies. Listeners must handle a missing result.
+    /// </summary>
     public class ResumeGame : GameChannel
     {
         /// <summary>
@@ -211,6 +243,31 @@
         /// If the name of the event in a listener is changed make sure that all other scripts are updated to use the new version.
         /// </summary>
         public string functionName = "ResumeGame";
+
+        /* Data */
+        /// <summary>
+        /// The result that PauseGame carried, void now that the game goes on.
+        /// Null when the parameterless constructor is used.
+        /// </summary>
+        public IEndGameResult temporaryResult
+        {
+            get;
+            private set;
+        }
+
+        /* Constructor */
+        public ResumeGame()
+        {
+        }
+
+        /// <summary>
+        /// Resumes the game and hands back the result of the pause. Null is allowed and means that the
+        /// pause had no result.
+        /// </summary>
+        public ResumeGame(IEndGameResult result)
+        {
+            temporaryResult = result;
+        }
     }
 
     /// <summary>
